Pinch zooming can push the camera outside the area it is allowed to pan over. One-finger panning keeps the camera's x and z inside the bounds worked out from the level's blocks. The pinch steps never check those bounds, so a camera near an edge drifts further past it with every pinch frame. It then snaps back the next time the player pans. Scroll-wheel zoom has the same gap if the camera starts outside the bounds. Every zoom step should leave the camera inside the same x/z limits that panning enforces. Zoom direction, speed and height behaviour should not change.

Today the only place that keeps the camera inside CameraXMin/CameraXMax and CameraZMin/CameraZMax is the one-finger pan branch. After adding the touch delta, it runs two if/else-if chains that pin x and then z to the bounds. The two-finger branch and the scroll-wheel branch clamp only ZoomCenter. They then move the camera by a fraction of its gap to a target and write the result straight into CameraObject.transform.position, with no check afterwards.

For the wheel on its own this is mostly harmless. ZoomScalingMouse is 0.5, so the new position is halfway between the camera and a target whose x and z are already inside the bounds. The pinch is different because ZoomScaling is -0.001. Multiplying the gap by a negative factor moves the camera away from the target. The result is not a point between the camera and the target. With fingers closing, the target is ZoomCenter. With fingers spreading, it is the overview point at MapCenterX, MaxHeight, MapCenterZ. Either way the camera is pushed away from a point inside the bounds, so near an edge it is pushed outward.

Take the bounds from the comment in Start: blocks spanning x 0 to 100 give CameraXMin 30 and CameraXMax 160, so MapCenterX is 95. Put the camera at x 160 and let the pinch close with ZoomCenter clamped to x 30. One frame gives 160 + (30 - 160) * -0.001 = 160.13. The gap grows by a factor of 1.001 each frame, so a long pinch keeps drifting further out. Spreading from the same spot moves away from x 95, giving 160 + (95 - 160) * -0.001 = 160.065, which is also out. Nothing corrects either value until the player lifts a finger and pans. Then the pan clamp snaps the camera back to 160 in a single frame.

The wheel can hit the same problem if the camera is already outside the bounds. Start places it at the first child of CameraArc without checking the limits. Those arc positions probably are not guaranteed to fall inside the block extents. Suppose the camera starts at x 200 and the wheel scrolls up toward a ZoomCenter at x 160. Halving the gap lands at 180, still outside, and it stays outside until a pan happens.

The fix should put the same clamp that panning uses after every camera move in Update. I will move the pan branch's two if/else-if chains into one private method. It reads the camera position into a local Vector3, pins x and z, and writes the position back once. The pan branch then calls that method in place of its inline chains. The pinch branch calls it after its if/else, and the wheel branch calls it after its if/else. This also removes the four separate position writes in the pan code in favour of a single one, and the method is private, so nothing outside relies on its name. With the clamp in place, the examples above give x 160 after the pinch frame in both directions, and x 160 after the wheel step from 200.

I considered changing the zoom itself, for example flipping the sign of ZoomScaling so the pinch becomes a true interpolation like the wheel. That would also keep the camera between two in-bounds points. But it reverses which gesture raises and which lowers the camera, and the task asks for the feel of the zoom to stay as it is. Clamping after the step fixes the escape and leaves the movement along each axis unchanged while the camera is inside the bounds.

I also considered making the method take and return an arbitrary Vector3, so the two ZoomCenter clamp chains could use it as well. That is a tidy-up rather than part of this bug. ZoomCenter is already clamped correctly, and folding those chains in would roughly double the change without fixing anything. I will leave them inline.

Height is deliberately left alone. The bounds from Start only cover x and z, and the pinch still raises or lowers y by the same amount as before. The new clamp never touches y. The pinch also changes the camera's x and z while it changes y, and an edge clamp can cancel that horizontal part. Near an edge, the camera then loses only its outward motion, which is what the pan code already does when it hits a bound. Two comments need to change to match: the class header says Update clamps only pans and zoom centers, and the ZoomScaling summary describes the outward movement without saying it is now limited. The pan branch's comment that the result is clamped one axis at a time stays true.

A test should set up the bounds from a known block layout and place the camera at CameraXMax. It should feed a closing pinch for many frames and assert that position.x never exceeds CameraXMax while position.y still changes from frame to frame. The same should be checked for a spreading pinch at CameraZMin, and for a wheel step starting from a camera outside the bounds. A last check should confirm that a one-finger pan still clamps exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the level camera from touch and mouse input: one finger pans it over the map, two fingers
  * pinch-zoom it, and the scroll wheel zooms it. Start derives pan bounds, a map center and an
- * overview height from the positions of every build, no-build and water block. Update clamps pans
- * and zoom centers to those bounds. Input is ignored unless the camera movement component is
+ * overview height from the positions of every build, no-build and water block. Update clamps pans,
+ * zoom steps and zoom centers to those bounds. Input is ignored unless the camera movement component is
  * enabled, the HUD animator's HUD flag is set and the scene is not Base_Level1. Each zoom step
  * moves the camera a fraction of the way toward either a raycast point on the map or the overview
  * point above the map center.
@@ -22,7 +22,8 @@
     public LayerMask Layers;
     /// <summary>
     /// This value is negative, so each pinch frame moves the camera slightly away from its target
-    /// point rather than toward it.
+    /// point rather than toward it. Because that can carry the camera past the pan bounds, its x
+    /// and z are clamped back to them after every pinch frame.
     /// </summary>
     private float ZoomScaling = -0.001f;
     public float ZoomScalingMouse = 0.5f;
@@ -105,31 +106,7 @@
                 // CamSpeed. The result is then clamped to the bounds, one axis at a time.
                 CameraObject.transform.position += new Vector3(CamSpeed * touchZero.deltaPosition.x, 0, CamSpeed * touchZero.deltaPosition.y);
 
-                if (CameraObject.transform.position.x > CameraXMax)
-                {
-                    CameraObject.transform.position = new Vector3(
-                        CameraXMax, CameraObject.transform.position.y, CameraObject.transform.position.z
-                    );
-                }
-                else if (CameraObject.transform.position.x < CameraXMin)
-                {
-                    CameraObject.transform.position = new Vector3(
-                        CameraXMin, CameraObject.transform.position.y, CameraObject.transform.position.z
-                    );
-                }
-
-                if (CameraObject.transform.position.z > CameraZMax)
-                {
-                    CameraObject.transform.position = new Vector3(
-                        CameraObject.transform.position.x, CameraObject.transform.position.y, CameraZMax
-                    );
-                }
-                else if (CameraObject.transform.position.z < CameraZMin)
-                {
-                    CameraObject.transform.position = new Vector3(
-                        CameraObject.transform.position.x, CameraObject.transform.position.y, CameraZMin
-                    );
-                }
+                ClampCameraToBounds();
             }
 
             if (Input.touchCount == 2)
@@ -193,6 +170,9 @@
                 {
                     CameraObject.transform.position = CameraObject.transform.position + (new Vector3(MapCenterX, MaxHeight, MapCenterZ) - CameraObject.transform.position) * ZoomScaling;
                 }
+
+                // Moving away from a target can push the camera past an edge, so pin it back.
+                ClampCameraToBounds();
             }
             else if (Input.GetAxis("Mouse ScrollWheel") != 0)
             {
@@ -239,7 +219,35 @@
                     CameraObject.transform.position = CameraObject.transform.position + (new Vector3(MapCenterX, MaxHeight, MapCenterZ) - CameraObject.transform.position) * ZoomScalingMouse;
                 }
 
-            }
-        }
+                ClampCameraToBounds();
+            }
+        }
+    }
+
+    // Keeps the camera's x and z inside the pan bounds derived in Start, one axis at a time.
+    // The height is left as it is.
+    void ClampCameraToBounds()
+    {
+        Vector3 position = CameraObject.transform.position;
+
+        if (position.x > CameraXMax)
+        {
+            position.x = CameraXMax;
+        }
+        else if (position.x < CameraXMin)
+        {
+            position.x = CameraXMin;
+        }
+
+        if (position.z > CameraZMax)
+        {
+            position.z = CameraZMax;
+        }
+        else if (position.z < CameraZMin)
+        {
+            position.z = CameraZMin;
+        }
+
+        CameraObject.transform.position = position;
     }
 }
